When a queue holds a virtual queue token that is about to run out, GetOrCreateVirtualQueueToken still hands it out, even if the caller allows renewal. Whoever receives it may lose access minutes later. If several valid tokens are stored, the caller gets whichever comes first in the list, not the one that lasts longest.

Callers should always get the valid token with the most time left. Where renewal of expired tokens is allowed, a token close to its end should already be replaced by a fresh one. Callers that do not allow renewal must never trigger a new token this way.

The present lookup treats validity as a yes or no question. It runs `tokens.Find` with a predicate that asks whether the value parses as a JWT and whether `ValidTo` lies after `DateTime.UtcNow`, and the first match in list order wins. Any match is then returned straight away by the `validToken != null` branch. How much time the token has left plays no part, and neither does the fact that the caller may have passed `createNewIfExpired` as true.

That is awkward because the token is presumably handed on to someone who will use it for a while. Take a configured lifetime of 30 days, one stored token with an hour left, and `createNewIfExpired` true. The present lines return that token, and an hour later it is dead. A caller asking just after that hour gets a fresh one, so whether the result is useful depends on which side of the expiry the call happens to land.

List order has a similar effect. If the list holds a token with two hours left followed by one with twenty days left, `Find` stops at the first and the better token is ignored. This matters on its own, and it matters even more once early renewal exists: the old token stays stored beside its replacement, so a first-match lookup could keep finding the old one and create another token on every call until it finally expires. Selection by longest remaining life therefore has to come with the renewal rule.

For the selection I filter on `GetValidTo(t) > now`, sort descending by the same value and take the first. `GetValidTo` returns `DateTime.MinValue` for a value that does not parse, so such tokens still count as invalid. The sort is stable, so tokens with equal expiry keep list order. The value is parsed more than once per token, which I accept for what is probably a short list per queue. When nothing is valid the result is null, just as `Find` gives, so the branch for expired tokens with renewal off works from the same input.

For the renewal window I considered a fixed span, such as one day, but it fails for short lifetimes: with a lifetime of one day, every new token would be inside the window almost at once and each call would create another. A share of the configured lifetime avoids that, because a fresh token always starts well outside its own window. I take a tenth, capped at seven days so that a lifetime of a year does not start renewing more than a month early.

With the 30-day setting the window is three days. The token with an hour left is now due, so a call with `createNewIfExpired` true goes on to `CreateNewToken` and returns a new value. The next call sorts that new token first, finds about 30 days left and returns it unchanged. In the two-token example, the twenty-day token is chosen, lies outside the window and is returned, and nothing is created.

I tie early renewal to `createNewIfExpired` instead of a third flag. The service is registered in the container as `IVirtualQueuesTokenService`, so an extra parameter or overload on the class alone would not reach callers who use that interface. The existing flag also already expresses the right permission: a caller who agrees to replace an expired token should be content to have it replaced slightly sooner. With the flag false, a token with an hour left is still returned, provided no longer-lived one is stored.

A lifetime setting of zero or less needs its own answer. `IsDueForRenewal` returns false there, because there is no meaningful lifetime to take a share of. A token issued earlier under a shorter setting is then used until it really expires. The `createNewIfDeleted` check still only stops creation when the count is zero, so a queue with one soon-expiring token passes it and reaches the creation step whatever that flag says.

The replaced token is neither deleted nor invalidated, so whoever already holds it can go on using it until its own expiry. Two simultaneous calls inside the window may each create a token. Both are valid, and later calls settle on the one that lasts longest, so I see no need for locking. The comments on list order and on when creation is reached become false, as does the header description, so they have to follow.

A test should pin down both sides of the window: with a 30-day setting, a token with two days left is replaced when `createNewIfExpired` is true and returned when it is false, while one with ten days left is returned either way. Further cases should cover two valid tokens in unfavourable order, a second call after a renewal that creates nothing more, and a setting of zero with a token about to expire. A mix of one unparsable value and one valid token should still yield the valid one.

@@ -1,8 +1,10 @@
 /*
  * Issues and removes JWT access tokens for virtual queues. GetOrCreateVirtualQueueToken needs a
- * configured public address and an existing queue. It returns the first stored token that parses
- * as a JWT and has not expired. Two flags decide whether a queue with only expired tokens, or with
- * no tokens at all, gets a fresh token or an empty string. CreateNewToken builds the claims, signs
+ * configured public address and an existing queue. Of the stored tokens that parse as a JWT and
+ * have not expired, it returns the one that expires last. Two flags decide whether a queue with
+ * only expired tokens, or with no tokens at all, gets a fresh token or an empty string. The flag
+ * for expired tokens also allows a token that is close to its expiry to be replaced early; the
+ * replaced token stays stored and valid. CreateNewToken builds the claims, signs
  * the token through the JWT factory with an expiry taken from tool settings, and stores it under
  * the same id as its TokenId claim. DeleteVirtualQueueToken removes every token of a queue once
  * the queue is confirmed to exist.
@@ -21,6 +23,11 @@
 
 public class VirtualQueuesTokenService : IVirtualQueuesTokenService
 {
+    // A valid token is due for renewal in the last tenth of the configured lifetime, but never
+    // earlier than seven days before it expires.
+    private const double RenewalWindowShare = 0.1;
+    private const double MaxRenewalWindowDays = 7;
+
     private readonly IOptionsMonitor<AgentSettings> agentSettings;
     private readonly IOptionsMonitor<ToolSettings> toolSettings;
     private readonly IPublicServerUnitOfWork unitOfWork;
@@ -68,9 +75,13 @@
         }
 
         var tokens = await unitOfWork.VirtualQueueTokenEntityRepository.GetAllByVirtualQueue(virtualQueueId, cToken);
-        // Tokens that do not parse count as invalid. Expiry is compared against UTC, and the first
-        // match in list order wins.
-        var validToken = tokens.Find(static t => t.Value.TryParseJwt(out var jwt) && jwt.ValidTo > DateTime.UtcNow);
+        // Tokens that do not parse count as invalid. Expiry is compared against UTC, and the token
+        // that expires last wins. On equal expiry the first one in list order is taken.
+        var now = DateTime.UtcNow;
+        var validToken = tokens
+            .Where(t => GetValidTo(t) > now)
+            .OrderByDescending(GetValidTo)
+            .FirstOrDefault();
 
         // Stored tokens exist but all have expired, and renewal is off. For example, two expired
         // tokens with createNewIfExpired false give "". The empty string is a success, not a
@@ -80,19 +91,42 @@
             return string.Empty;
         }
 
-        if (validToken != null)
+        // A valid token is reused unless renewal is on and the token is about to expire. With
+        // renewal off it is returned however little time it has left.
+        if (validToken != null && !(createNewIfExpired && IsDueForRenewal(validToken, now)))
         {
             return validToken.Value;
         }
 
         // The queue has no tokens, and creation for that case is off, so the result is "". When
-        // createNewIfExpired is true and only expired tokens exist, the code reaches this point
-        // with a non-zero count and creates a new token, leaving the old ones stored.
+        // createNewIfExpired is true and only expired or soon expiring tokens exist, the code
+        // reaches this point with a non-zero count and creates a new token, leaving the old ones
+        // stored.
         if (!createNewIfDeleted && tokens.Count == 0)
         {
             return string.Empty;
         }
         return await CreateNewToken(virtualQueue, cToken);
+    }
+
+    // A token that does not parse gets the earliest possible date, so it is never valid.
+    private static DateTime GetValidTo(VirtualQueueTokenEntity token)
+    {
+        return token.Value.TryParseJwt(out var jwt) ? jwt.ValidTo : DateTime.MinValue;
+    }
+
+    private bool IsDueForRenewal(VirtualQueueTokenEntity token, DateTime utcNow)
+    {
+        var lifetimeDays = toolSettings.CurrentValue.TokenExpirationTime;
+        if (lifetimeDays <= 0)
+        {
+            // Without a limited lifetime there is no window to derive.
+            return false;
+        }
+
+        // For example, a lifetime of 30 days gives a window of 3 days, and 365 days gives 7.
+        var windowDays = Math.Min(lifetimeDays * RenewalWindowShare, MaxRenewalWindowDays);
+        return GetValidTo(token) - utcNow < TimeSpan.FromDays(windowDays);
     }
 
     private async Task<string> CreateNewToken(VirtualQueueEntity virtualQueue, CancellationToken cToken)
